Tapping a pin on the route map only fills the summary panel and opens the 360 gallery when the pin's coordinates equal the stored highlight coordinates bit for bit. Any tiny floating-point difference between what was stored and what the map reports makes the pin "unknown", so nothing happens. Pins should be recognised even when their coordinates differ from the stored ones only in the last digits.

Right now both places that turn a pin back into a highlight use the same expression: `oRoute.Highlight.First(m => m.LAT == ... Latitude && m.LON == ... Longitude)`. One is `Route_Info`, which fills `ctl_Summary_Route`. The other is `View_Tapped`, which pushes `v_Gallery_360` with the highlight's `Id`. The comparison is exact double equality. When no highlight matches, `First` throws, the empty catch swallows it, and the user gets no feedback. The summary keeps whatever it showed before, and the gallery does not open. Pin positions are doubles that have passed through the map layer, and highlight coordinates come from either the local store or the API. It is fragile to expect those values to stay bit-identical. A stored 40.4168 coming back as 40.41680000000001 is enough to break the match.

I want a single lookup that both callers share, so the matching rule lives in one place instead of two copies of the same lambda. It takes a position and returns the closest highlight whose latitude and longitude each differ by at most a small tolerance. It returns null when none qualifies. I set the tolerance to 0.000001 degrees, which is roughly a tenth of a metre. That is far below the spacing of any two real highlights, but well above floating-point noise. One alternative is to round both sides to a fixed number of decimals, but rounding can still split two nearly equal values across a boundary. Another is to carry an id on the pin itself, but that depends on how pins are built elsewhere, which I would have to check first. A tolerance compare is local to this page and cannot make today's exact matches fail.

If two highlights both fall inside the tolerance, ordering by the summed absolute difference picks the nearer one rather than whichever comes first in the list. The boundary is inclusive, so a difference of exactly 0.000001 still matches. Because the lookup returns null instead of throwing, both callers need explicit early returns. `Route_Info` returns before touching the panel, which is the same visible outcome as today's swallowed exception. `View_Tapped` checks `ctl_Map.SelectedPin` for null first, since today that case also ends in a swallowed exception with no page opened. The result is unchanged, only explicit. The doc comments on both methods and the header line about "exact coordinates" need to be corrected.

For example, take a highlight stored at LAT 40.4168, LON -3.7038, and a selected pin reported at 40.41680000000001, -3.7038. Today `First` finds nothing, so the title and description are not updated and the gallery never opens. With the tolerance, that highlight is returned and both actions work. For a pin at 40.5, -3.7038, both today and afterwards there is no match and nothing happens.

A test should pin down three things: an exact match is still found, a near match inside the tolerance is found, and a position just outside it returns null. With two candidates inside the tolerance, the nearer one must win.

@@ -3,8 +3,8 @@
  * a summary panel that slides in when a pin is selected. Highlights and path are read from the
  * local store first, and the API is asked only when both lists come back empty. The constructor
  * stores the route id in Configuration and then runs Route_List, which draws the map and moves the
- * camera to fit the route. Pins are matched back to highlights by their exact coordinates, both to
- * fill the summary panel and to open the 360 gallery.
+ * camera to fit the route. Pins are matched back to highlights by their coordinates, within a small
+ * tolerance, both to fill the summary panel and to open the 360 gallery.
  */
 using PellaTor.Class;
 using PellaTor.View;
@@ -100,17 +100,34 @@
             catch (System.Exception ex) { await oMessage.Message_Error(ex); }
         }
         /// <summary>
-        /// Fills the summary panel for a pin by finding the highlight whose LAT and LON equal the
-        /// pin position exactly. If none matches, First throws and the catch leaves the panel
-        /// unchanged. Order is the pin's index in ctl_Map.Pins plus one, so the third pin shows
-        /// "3".
+        /// Largest difference, in degrees, between a pin position and a highlight's LAT or LON for
+        /// them to be treated as the same place.
+        /// </summary>
+        const double Pin_Tolerance = 0.000001;
+        /// <summary>
+        /// Returns the highlight nearest to the given position whose LAT and LON both lie within
+        /// Pin_Tolerance of it, or null when there is none.
+        /// </summary>
+        c_Highlight Highlight_Find(Xamarin.Forms.GoogleMaps.Position PinPosition)
+        {
+            return oRoute.Highlight
+                .Where(m => Math.Abs(m.LAT - PinPosition.Latitude) <= Pin_Tolerance && Math.Abs(m.LON - PinPosition.Longitude) <= Pin_Tolerance)
+                .OrderBy(m => Math.Abs(m.LAT - PinPosition.Latitude) + Math.Abs(m.LON - PinPosition.Longitude))
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// Fills the summary panel for a pin with the highlight found by Highlight_Find. If none
+        /// matches, the panel is left unchanged. Order is the pin's index in ctl_Map.Pins plus
+        /// one, so the third pin shows "3".
         /// </summary>
         void Route_Info(Pin SelectedPin)
         {
             try
             {
                 //DATA - PIN SELECTED DATA
-                c_Highlight Data = oRoute.Highlight.First(m => m.LAT == SelectedPin.Position.Latitude && m.LON == SelectedPin.Position.Longitude);
+                c_Highlight Data = Highlight_Find(SelectedPin.Position);
+                if (Data == null)
+                    return;
                 //FRAME - DATA
                 ctl_Summary_Route.Title = Data.Title;
                 ctl_Summary_Route.Description = Data.Description;
@@ -200,15 +217,19 @@
             catch (System.Exception) { }
         }
         /// <summary>
-        /// Uses the map's current SelectedPin. If no pin is selected or no highlight matches, the
-        /// exception is swallowed and no page opens.
+        /// Uses the map's current SelectedPin. If no pin is selected or Highlight_Find finds no
+        /// highlight for it, no page opens.
         /// </summary>
         async void View_Tapped(object sender, EventArgs e)
         {
             try
             {
                 //DATA - PIN SELECTED DATA
-                c_Highlight Data = oRoute.Highlight.First(m => m.LAT == ctl_Map.SelectedPin.Position.Latitude && m.LON == ctl_Map.SelectedPin.Position.Longitude);
+                if (ctl_Map.SelectedPin == null)
+                    return;
+                c_Highlight Data = Highlight_Find(ctl_Map.SelectedPin.Position);
+                if (Data == null)
+                    return;
                 //GALLERY PAGE
                 await Navigation.PushAsync(new v_Gallery_360(2, (Data.Id).ToString()));
             }
